Once the cached relay well-known document is an hour old, the next caller depends entirely on a successful fetch. If the relay is briefly unreachable, that caller gets the exception, although a copy that was good moments earlier is still in memory. A short outage therefore breaks everything that needs the document.

When a refresh fails, callers should keep getting the last copy until it is about a day old, with the relay tried again roughly once a minute rather than on every call. With no copy, or one too old, the failure should still surface, and so should a caller's own cancellation.

GetAsync treats the one-hour Lifetime as a cliff. Below it, the document comes straight from _cached; at or above it, the only way out is a successful GetWellKnownAsync. If that call throws, the old copy and its timestamp stay in their fields, but nothing hands them to anyone. The exception goes to the caller, and the next caller takes the lock and tries again. So the data needed to ride out a short outage is already held, and what is missing is permission to use it.

The simplest remedy would be a longer Lifetime, but that delays every refresh in healthy times and only moves the cliff. I prefer to keep the one-hour refresh and treat age as two questions: when to ask the relay again, and how old a copy may be and still stand in for a failed answer. The second limit is 24 hours. That is a judgement: long enough for a realistic outage, short enough that a document the relay has since changed does not live on indefinitely.

Returning the old copy from a catch is not enough on its own. The copy would still be overdue, so every later call would queue on the semaphore and sit through its own failing request, one after another, because the lock is held across the fetch. A failure therefore has to push the next attempt back, and I use one minute. That means storing a refresh time separately from the fetch time: moving the fetch time forward instead would make the copy look younger with each failure, and the 24-hour limit would never be reached.

This also decides how the state is kept. The fast path reads _cached and then _fetchedAt without the lock, so a refresh landing between the two reads can pair the old document with the new timestamp and let an expired copy pass as fresh. DateTimeOffset is also wider than a single atomic read. A third loose field would make that worse, so the document and both times go into one immutable Entry that is read and replaced by reference. The healthy boundary does not move: now < RefreshAfter, with RefreshAfter set to fetch start plus one hour, gives the same answer as the present subtraction.

Take a copy fetched at 10:00 and a relay that is down at 11:30. Today the 11:30 call throws, and so does one at 11:30:20 after making its own request. With the new behaviour, the 11:30 call gets the 10:00 document and, if the request fails at once, the next attempt is due at 11:31. The 11:30:20 call then returns the same document without touching the relay or the lock. If the 11:31 attempt succeeds, the new document is good until 12:31.

The exception filter needs care. A caller who cancels must see the cancellation, so the fallback applies only while the caller's token is not cancelled. A timeout inside the client, which probably surfaces as a cancellation exception too, leaves that token alone and does count as a relay failure. I catch Exception broadly because a malformed answer is as useless as no answer. The age limit is checked when an attempt starts, so a failure at 09:59:30 the next day still grants its minute and the copy can be served until about 10:00:30. I accept that overrun, since the limit is approximate by nature.

Tests should drive a fake TimeProvider and a client that can be made to fail. They should pin down that a failure with no copy throws, that a failure at 90 minutes returns the old document, that a second call within the minute makes no request, and that a call after it does. A failed attempt at exactly 24 hours must throw, because the comparison is strict, and a cancelled token must throw even when a usable copy exists. One more case should recover after a failure and check that the full hour applies again.

@@ -12,13 +12,19 @@
 public sealed class RelayWellKnownCache
 {
     private static readonly TimeSpan Lifetime = TimeSpan.FromHours(1);
+    // A copy younger than this may still answer when an attempt to refresh it fails.
+    private static readonly TimeSpan MaxStaleAge = TimeSpan.FromHours(24);
+    // After such a failure, the relay is left alone for this long before the next attempt.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
 
     private readonly IPushRelayClient _client;
     private readonly TimeProvider _timeProvider;
     private readonly SemaphoreSlim _lock = new(1, 1);
 
-    private PushRelayWellKnown? _cached;
-    private DateTimeOffset _fetchedAt;
+    // One immutable object, so the lock-free read never pairs a document with another one's times.
+    private Entry? _entry;
+
+    private sealed record Entry(PushRelayWellKnown Document, DateTimeOffset FetchedAt, DateTimeOffset RefreshAfter);
 
     public RelayWellKnownCache(IPushRelayClient client, TimeProvider? timeProvider = null)
     {
@@ -29,14 +35,16 @@
     /// <summary>
     /// Returns a recent well-known document, fetching a new one only once the cached copy has expired.
     /// The lock is held across the fetch so a burst of concurrent callers share one request.
+    /// If the fetch fails, the expired copy is returned instead, unless it is about a day old or
+    /// the caller has cancelled.
     /// </summary>
     public async Task<PushRelayWellKnown> GetAsync(CancellationToken cancellationToken = default)
     {
         DateTimeOffset now = _timeProvider.GetUtcNow();
-        // This fast path skips the semaphore while the copy is younger than Lifetime.
-        PushRelayWellKnown? cached = _cached;
-        if (cached is not null && (now - _fetchedAt) < Lifetime)
-            return cached;
+        // This fast path skips the semaphore until the copy is due for a refresh.
+        Entry? entry = _entry;
+        if (entry is not null && now < entry.RefreshAfter)
+            return entry.Document;
 
         await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -44,17 +52,27 @@
             // Check again under the lock, because another caller may have fetched while this one
             // waited.
             now = _timeProvider.GetUtcNow();
-            cached = _cached;
-            if (cached is not null && (now - _fetchedAt) < Lifetime)
-                return cached;
+            entry = _entry;
+            if (entry is not null && now < entry.RefreshAfter)
+                return entry.Document;
 
-            // If the fetch throws, the old copy and timestamp stay, the finally block releases the
-            // lock, and the next caller tries again.
-            PushRelayWellKnown fetched = await _client.GetWellKnownAsync(cancellationToken).ConfigureAwait(false);
-            _cached = fetched;
+            PushRelayWellKnown fetched;
+            try
+            {
+                fetched = await _client.GetWellKnownAsync(cancellationToken).ConfigureAwait(false);
+            }
+            // Without a usable copy the exception reaches the caller, and the next caller tries again.
+            catch (Exception) when (entry is not null && (now - entry.FetchedAt) < MaxStaleAge
+                && !cancellationToken.IsCancellationRequested)
+            {
+                // FetchedAt stays as it is, so repeated failures cannot make the copy look younger.
+                _entry = entry with { RefreshAfter = _timeProvider.GetUtcNow() + RetryDelay };
+                return entry.Document;
+            }
+
             // The timestamp is taken before the fetch, so a copy fetched at time t expires at t
             // plus one hour, however long the request took.
-            _fetchedAt = now;
+            _entry = new Entry(fetched, now, now + Lifetime);
             return fetched;
         }
         finally
